On the controls screen, the remove hint is offered even when the selected action has nothing bound, so pressing it does nothing and suggests there is something to clear. Show it only when the selected action has a keyboard, mouse or gamepad binding.

Update gives all three hints one shared visibility: whether this screen is the topmost popup. That is right for back and reset, which always have something to do here, but the clear hint acts on one action. When that action has no entry in the Keyboard, Mouse or Gamepad dictionaries, the prompt advertises a removal that cannot happen.

I keep the topmost test as it is for back and reset, and add a second condition for the clear hint, answered by a small helper that takes a row. The row's Tag already yields its action through GetGameActionFromRowTag, so the helper only has to ask the three dictionaries whether they contain it. Reading the cells instead would be weaker: an empty text cell says nothing about the gamepad, and the image would have to be compared with the unbound one. Evaluating this in Update rather than on selection changes also means that clearing, rebinding and restoring defaults are all picked up without a separate notification, at the cost of up to three dictionary lookups per update.

A null row needs its own answer, because GetGameActionFromRowTag reads row.Tag directly and would throw on every update. With no row selected there is nothing to clear, so the helper returns false. The topmost test comes first, so the lookup is skipped while a dialog covers the screen. The comment above the assignment describes all the hints alike and has to change too. Whether a hidden hint still reacts to its button should be checked, though removing absent entries is harmless.

Take the screen on top and an action bound only to Keys.Space: the clear hint is visible today and stays visible. For an action absent from all three dictionaries, Visible is true today and becomes false. A test should pin both, plus an action with only a gamepad button, which must keep the hint, and a null selection, which must hide it without throwing.

@@ -197,6 +197,20 @@
             return (Bindings.GameActions)Convert.ChangeType(row.Tag, typeof(Bindings.GameActions));
         }
         /// <summary>
+        /// True when the row's action has a keyboard, mouse or gamepad binding that could be
+        /// cleared. No row means nothing to clear.
+        /// </summary>
+        static bool HasAnyBinding(ListViewRow row)
+        {
+            if (row == null)
+                return false;
+
+            Bindings.GameActions ga = GetGameActionFromRowTag(row);
+            return ArmadaData.OptionsData.Active.Bindings.Keyboard.ContainsKey(ga)
+                || ArmadaData.OptionsData.Active.Bindings.Mouse.ContainsKey(ga)
+                || ArmadaData.OptionsData.Active.Bindings.Gamepad.ContainsKey(ga);
+        }
+        /// <summary>
         /// Keyboard and mouse share the text cell. The mouse binding is read second, so it wins if
         /// both exist, although the binding callback removes the other kind whenever it sets one.
         /// An unbound action gets empty text and the unbound gamepad image.
@@ -394,8 +408,11 @@
         public override void Update(float _fElapsedTime)
         {
             // The hints are visible only while this screen is the topmost popup, so they disappear
-            // while the binding dialog or the reset prompt sits above it.
-            _backHint.Visible = _resetHint.Visible = _clearHint.Visible = Manager.TopMostPopup == this;
+            // while the binding dialog or the reset prompt sits above it. The clear hint also
+            // needs a selected action that has something to clear.
+            bool isTopMost = Manager.TopMostPopup == this;
+            _backHint.Visible = _resetHint.Visible = isTopMost;
+            _clearHint.Visible = isTopMost && HasAnyBinding(_listView.SelectedRow);
             base.Update(_fElapsedTime);
 
         }
